Each physics script is exercised in only one set-up. The camera test only turns toward +x. The projectile tests only check a head-on hit along +z with the sound on, or a harmless fall. The explosion tests only throw along x. The sensor test only changes the tag on a rock that already overlaps. Orientation, direction and reach bugs on other axes would pass unnoticed, as would a silent launch that still spawns a sound or damage that does not add up. I want each script covered in a second configuration, and projectile setup that is not copied by hand for every shot.

The suite has four facts, one per script, and each takes its script down a single path. The camera test puts the target at (30,0,0) and checks that the first frame leaves camera.transform.forward at (1,0,0). The projectile test fires one shot along +z into the unit's front face, then drops a second shot onto an untagged wall. The explosion test throws the body toward +x and then toward -x. The sensor test leaves the rock overlapping by half a unit and only changes its tag. Each of these is a good check, but all of them lie along one axis or one switch setting.

The weakness is in what that leaves out. A camera that only ever turns correctly toward +x, for example because of a sign error in the z part of its look rotation, would pass. A projectile that orients its blast as "up along -z" whatever face it strikes would pass, since the only hit lands on a face whose normal is -z. An armas that ignores instanciarSonido and always spawns the sound clone would pass, because the only shot with a Sonido has the flag set to true. A unit whose vida is reset instead of reduced would pass, because it is only hit once. A sensor that sets chocando from the tag alone, without a real contact, would pass, because the rock always overlaps.

So the change adds one fact per script, each built like the existing fact but aimed at the path that is still open. I am not loosening or rewriting any existing assertion. The existing projectile test changes only in how its shots are built.

That build step is the awkward part as things stand. Each projectile needs a Box<armas>, an explosion prefab, a Rigidbody, and then either gravity off plus a VelocityChange push, or nothing at all so that it falls. The first shot does this in five lines. The second does a shorter version. A new projectile test would copy it twice more. I am adding a private static helper, Shot, next to Box. It takes a position, a size, the explosion prefab and a nullable launch velocity. With a launch it turns useGravity off and applies the velocity with ForceMode.VelocityChange, which is what the first shot does now. With null it leaves the body at its defaults, which is what the second shot relies on to fall onto the wall.

I chose the nullable parameter over comparing a Vector3 with zero because the file never uses Vector3 equality operators or sqrMagnitude, and I want to stay with calls the file already makes. I also chose it over a separate bool, because a bool would allow a launch velocity together with gravity turned on, and no test needs that. Under the new lines the first shot is built, then gets Sonido, instanciarSonido and dano. Under the present lines those fields are set before the Rigidbody is added. No frame runs in between, so the script sees the same state when Host.Frame first runs.

For the camera, the new fact puts the target at (0,0,-30), straight behind a camera whose forward starts along +z. After the first 0.1 s frame the forward should be (0,0,-1). This is a half turn, and a rotation through 180 degrees can leave float dust of order 1e-7 in x. So I use AssertNear here rather than the exact Assert.Equal that the +x case gets away with. After 6 s at 0.05 s steps the distance should again lie in 9 to 10.5, the same band as the existing test. Then the target jumps to (20,0,-30), and another 6 s should bring the camera back into that band. The second check shows the camera tracks a moving target and does not lock onto the position it saw first.

For the projectile, the new fact fires the first shot from (-5,0,5) along +x at 50 units per second into the unit at (0,0,5) with size (1,2,1). The unit's left face is at x -0.5. The shot covers 4.5 units in about 0.09 s, so after the first 0.02 s frame it is still in flight. That frame is where the existing test sees the sound clone. With instanciarSonido false and a Sonido assigned, GameObject.Find("sound(Clone)") must be false. After 0.5 s, one 30-damage hit leaves vida at 70, as in the existing test. The shot is gone, and the blast sits at (-0.5,0,5) with its up axis along (-1,0,0). This is the face-normal check that the head-on case cannot make. A second shot then goes along +z from the origin. Its head-on path is already known to hit. It should take vida to 40 and leave two explosion clones, counted with the same Count helper the explosion test uses.

I do not try to find the second blast's position, because GameObject.Find with two clones of the same name gives no guarantee about which one comes back. The first shot's position checks already cover orientation. The second shot sets dano but leaves instanciarSonido at its default. The existing test had to set it to true to hear anything, so the default is probably false. The second shot also has no Sonido.

For the explosion, the new fact uses the same terrain, body and blood set-up, with the marks prefabs assigned so the landing has something to spawn. It places the bomb itself at (0,2,2) with no posicionExplosion. The existing second case shows that the bomb's own position is then used as the source. The body at (0,2,0) should be thrown toward -z and upward, so velocity.z is below -0.5 and velocity.y is above 0. These are the same thresholds the x cases use. After 3 s of running, exactly one mark should exist across blood0(Clone) and blood1(Clone), so a throw along z lands once just as a throw along x does. I do not check the mark's position. The existing test pins it to the body's x, the blood height and z 0, but with a body at z 0. After a throw along z it is not clear from these lines which z the script takes, and I would rather not assert a guess.

For the sensor, the new fact tags the rock EnemigosTag from the start but places it at (3,0,0). That is two units of clear space from a unit-size sensor at the origin. After 0.2 s, chocando must still be false. Moving the rock's transform to (0.5,0,0), the overlap used by the existing test, and stepping one 0.1 s frame should turn it true. This separates "an enemy exists" from "an enemy touches", which the existing fact cannot do because its rock always overlaps.

There are edge cases in the host's behaviour that these facts lean on. I am assuming the host recomputes contacts from current transforms on each step, so that teleporting a static collider counts as a new overlap. The existing fact's rock is also a static box with no body, against a kinematic sensor, so this is probably how the host already works. For the bomb in the new explosion fact, I am assuming explosion3D acts once when it starts. The existing fact's second bomb reverses the body's x velocity in a single frame while the first bomb is still in the scene, which suggests the same.

No other code needs to change for any of this. Box is untouched, and the existing fact keeps every assertion it has now. The helper is private and static to this class, so nothing outside it relies on it. The new facts pin down the blast orientation on a second face, a silent launch, cumulative damage, a half-turn camera with a moving target, a throw along z that still leaves one mark, and contact as distinct from tag for the sensor.

@@ -20,6 +20,21 @@
 		return g.GetComponent<T>() ?? g.AddComponent<T>();
 	}
 
+	// Builds a projectile box with a body. A launched shot flies straight with gravity off; a shot
+	// with no launch keeps the body's defaults and falls.
+	static armas Shot(Vector3 position, Vector3 size, GameObject explosion, Vector3? launch)
+	{
+		armas shot = Box<armas>("shot", position, size);
+		shot.explosion = explosion;
+		Rigidbody body = shot.gameObject.AddComponent<Rigidbody>();
+		if (launch.HasValue)
+		{
+			body.useGravity = false;
+			body.AddForce(launch.Value, ForceMode.VelocityChange);
+		}
+		return shot;
+	}
+
 	[Fact]
 	public void CameratercerapersonaClosesInThroughItsController()
 	{
@@ -41,6 +56,25 @@
 	}
 
 	[Fact]
+	public void CameratercerapersonaTurnsRoundAndFollowsAMovingTarget()
+	{
+		GameObject target = new GameObject("target");
+		target.transform.position = new Vector3(0, 0, -30);
+		GameObject camera = new GameObject("camera");
+		camera.AddComponent<CharacterController>();
+		camera.AddComponent<cameratercerapersona>().target = target;
+		// A target straight behind on -z turns the camera right round on the first frame.
+		Host.Frame(0.1f);
+		AssertNear(new Vector3(0, 0, -1), camera.transform.forward);
+		Host.Run(6f, 0.05f);
+		Assert.InRange(Vector3.Distance(camera.transform.position, target.transform.position), 9f, 10.5f);
+		// When the target jumps 20 units along +x, the camera closes in on it again.
+		target.transform.position = new Vector3(20, 0, -30);
+		Host.Run(6f, 0.05f);
+		Assert.InRange(Vector3.Distance(camera.transform.position, target.transform.position), 9f, 10.5f);
+	}
+
+	[Fact]
 	public void ArmasSoundsThenExplodesAndHurtsTheUnitItHits()
 	{
 		GameObject sound = Host.Prefab(new GameObject("sound"));
@@ -48,14 +82,10 @@
 		// The unit's front face is at z 4.5, half its depth of 1 in from z 5.
 		players unit = Box<players>("unit", new Vector3(0, 0, 5), new Vector3(1, 2, 1));
 		unit.tag = "EnemigosTag";
-		armas shot = Box<armas>("shot", Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f));
+		armas shot = Shot(Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f), explosion, new Vector3(0, 0, 50));
 		shot.Sonido = sound;
-		shot.explosion = explosion;
 		shot.instanciarSonido = true;
 		shot.dano = 30;
-		Rigidbody body = shot.gameObject.AddComponent<Rigidbody>();
-		body.useGravity = false;
-		body.AddForce(new Vector3(0, 0, 50), ForceMode.VelocityChange);
 		// The sound clone appears on launch; the explosion appears only on impact.
 		Host.Frame(0.02f);
 		Assert.True(GameObject.Find("sound(Clone)"));
@@ -71,13 +101,41 @@
 
 		// This shot falls under gravity onto an untagged wall and is destroyed, and the unit's
 		// health is unchanged.
-		shot = Box<armas>("shot", new Vector3(5, 0, 0), Vector3.one);
-		shot.explosion = explosion;
-		shot.gameObject.AddComponent<Rigidbody>();
+		shot = Shot(new Vector3(5, 0, 0), Vector3.one, explosion, null);
 		Box<Collider>("wall", new Vector3(5, -1, 0), Vector3.one);
 		Host.Run(0.5f, 0.02f);
 		Assert.Equal(70, unit.vida);
 		Assert.False(shot.gameObject);
+	}
+
+	[Fact]
+	public void ArmasStaysSilentWithoutInstanciarSonidoAndStacksDamage()
+	{
+		GameObject sound = Host.Prefab(new GameObject("sound"));
+		GameObject explosion = Host.Prefab(new GameObject("explosion"));
+		players unit = Box<players>("unit", new Vector3(0, 0, 5), new Vector3(1, 2, 1));
+		unit.tag = "EnemigosTag";
+		// This shot comes in from the left along +x. With instanciarSonido off no sound clone
+		// appears, and the blast sits on the unit's left face at x -0.5 with its up axis along -x.
+		armas shot = Shot(new Vector3(-5, 0, 5), new Vector3(0.2f, 0.2f, 0.2f), explosion, new Vector3(50, 0, 0));
+		shot.Sonido = sound;
+		shot.instanciarSonido = false;
+		shot.dano = 30;
+		Host.Frame(0.02f);
+		Assert.False(GameObject.Find("sound(Clone)"));
+		Host.Run(0.5f, 0.02f);
+		Assert.Equal(70, unit.vida);
+		Assert.False(shot.gameObject);
+		Transform blast = GameObject.Find("explosion(Clone)").transform;
+		AssertNear(new Vector3(-0.5f, 0, 5), blast.position);
+		AssertNear(new Vector3(-1, 0, 0), blast.rotation * Vector3.up);
+
+		// A second 30-damage shot along +z takes the unit on to 40 and leaves a second blast.
+		shot = Shot(Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f), explosion, new Vector3(0, 0, 50));
+		shot.dano = 30;
+		Host.Run(0.5f, 0.02f);
+		Assert.Equal(40, unit.vida);
+		Assert.Equal(2, Count("explosion(Clone)"));
 	}
 
 	[Fact]
@@ -122,6 +180,28 @@
 	}
 
 	[Fact]
+	public void Explosion3DThrowsABodyAwayFromABlastOnZ()
+	{
+		GameObject[] marks = { Host.Prefab(new GameObject("blood0")), Host.Prefab(new GameObject("blood1")) };
+		Box<Collider>("Terrain", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+		instanciarencolision body = Box<instanciarencolision>("body", new Vector3(0, 2, 0), Vector3.one);
+		body.objetos3D = marks;
+		Rigidbody rigidbody = body.gameObject.AddComponent<Rigidbody>();
+		GameObject blood = new GameObject("blood");
+		blood.transform.position = new Vector3(0, 0.25f, 0);
+		// The bomb sits 2 units along +z from the body, so the body is thrown toward -z and upward.
+		explosion3D bomb = Add<explosion3D>("bomb");
+		bomb.transform.position = new Vector3(0, 2, 2);
+		bomb.objetos3D = new GameObject[] { body.gameObject };
+		bomb.posicionsangre = blood.transform;
+		Host.Frame(0.02f);
+		Assert.True(rigidbody.velocity.z < -0.5f && rigidbody.velocity.y > 0f);
+		// Landing after a throw along z still leaves exactly one mark.
+		Host.Run(3f, 0.02f);
+		Assert.Equal(1, Count("blood0(Clone)") + Count("blood1(Clone)"));
+	}
+
+	[Fact]
 	public void DetectarCollsionFlagsOnlyEnemyContacts()
 	{
 		// The kinematic body lets the sensor receive contacts from the rock, which overlaps it by
@@ -135,4 +215,20 @@
 		Host.Frame(0.1f);
 		Assert.True(sensor.chocando);
 	}
+
+	[Fact]
+	public void DetectarCollsionIgnoresAnEnemyOutOfReach()
+	{
+		// A rock tagged EnemigosTag 3 units away does not touch the sensor, so chocando stays false
+		// until the rock is moved to overlap it by half a unit.
+		detectarCollsion sensor = Box<detectarCollsion>("sensor", Vector3.zero, Vector3.one);
+		sensor.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		Collider rock = Box<Collider>("rock", new Vector3(3, 0, 0), Vector3.one);
+		rock.tag = "EnemigosTag";
+		Host.Run(0.2f, 0.1f);
+		Assert.False(sensor.chocando);
+		rock.transform.position = new Vector3(0.5f, 0, 0);
+		Host.Frame(0.1f);
+		Assert.True(sensor.chocando);
+	}
 }
